When new content is detected, a start screen restarts the app immediately, whatever the user is doing on it. A screen in the middle of a sign-in or another step that must not be cut off has no way to ask for a short delay.

Let a start screen hold the restart back while it is busy. The held restart must not be lost: it should happen when the screen says it is done, or the next time it starts if it has been stopped by then. Screens that do not ask for this must keep restarting at once.

ContentChurnDetectedMessageReceived does one thing: it calls ForceRestartApplication. From the moment OnStart subscribes until OnStop ends the subscription, any churn message takes the process down, and the activity has no say in it. The handler is neither virtual nor conditional, so a subclass that is halfway through something cannot object without working around the base class.

What is missing is a question put to the subclass at the moment churn arrives. ClearCache, right after the handler, already shows the style here: a protected virtual member with a harmless default. I follow that with a virtual property, DeferContentChurnRestart, which is false unless overridden. Making the handler itself virtual would be smaller, but then each subclass would have to remember the churn and replay it at the right time, and forgetting that would leave stale content on screen. Remembering belongs in the base class, and only the answer to "am I busy" belongs in the subclass.

Dropping the message while the screen is busy and waiting for another one is also tempting, since polling goes on. I don't want to rely on that: whether the same churn is announced a second time depends on the publisher, and that would still have to be checked. So the churn is recorded in ContentChurnRestartPending. I make that field static because a rotation can replace the activity object while the process, and the outdated content in it, lives on. A static in this generic class is kept per view model type, so the replacement instance of the same screen sees the same value. It also vanishes with the process, which is exactly when the restart has been honoured, so it needs no reset and cannot cause a second restart afterwards.

Order matters in the handler. The message may well be delivered on a thread other than the UI thread. If I asked the subclass first and recorded the churn second, the screen could finish between the two steps, find nothing pending, and the restart would be stranded. Recording first and asking second closes that gap: either the handler sees that the screen is free, or the screen sees that churn is pending. The field is volatile for the same reason, and the property's comment warns that it can be read off the UI thread.

The subclass also needs a way to say it has finished, which is RestartForDeferredContentChurn. That call may come after the user has left the app, for instance when a network reply arrives late. Today OnStop ends the subscription, so churn does not restart a stopped screen, and I want to keep it that way. The method therefore also requires ContentChurnDetectedMessageToken to be non-null, which holds between the subscription in OnStart and its end in OnStop.

The stopped case is then picked up in OnStart, directly after the subscription is stored. It has to be there and not earlier, because the token check would otherwise reject it. By then the subclass's intent handling has been started as well, so a screen that becomes busy right there, before its first await, is still respected.

Take a screen that reports busy when churn arrives. Under the present lines the app restarts on the spot. With the change the pending field becomes true and the handler returns; when the screen turns its answer to false and calls the method, the restart follows. If it was stopped in between, the call does nothing and the next OnStart restarts. For a screen that overrides nothing, the property is false and the handler reaches ForceRestartApplication just as before. StartPhoneActivity, which derives from this class and calls ForceRestartApplication itself, needs no change.

Tests should pin down four cases: the default restarts at once; a busy screen does not restart until it reports that it is free; a report made while stopped waits for OnStart; and reporting free with no churn recorded does nothing. The forgotten call is the remaining risk, and the next start limits it.

@@ -4,7 +4,8 @@
  * receiver. OnStart runs the subclass's intent handling, gives a constructed HTTP handler the
  * shared cookie container, subscribes to churn messages and starts the version timers. OnPause
  * stops the timers and OnStop ends the subscription. A churn message leads to
- * ForceRestartApplication.
+ * ForceRestartApplication, unless the subclass defers it. A deferred restart is made when the
+ * subclass reports that it is free again, or in the next OnStart.
  */
 using System;
 using Android.App;
@@ -36,6 +37,18 @@
         /// that OnStart started.
         /// </summary>
         protected CatalogueContentVersionTimers ContentVersionTimers;
+        /// <summary>
+        /// Static, so a deferred restart survives the activity being recreated. It ends with the
+        /// process, which is when the restart has been made.
+        /// </summary>
+        private static volatile bool ContentChurnRestartPending;
+
+        /// <summary>
+        /// A subclass returns true while a restart would interrupt the user, and calls
+        /// RestartForDeferredContentChurn once that is over. It can be read on the thread that
+        /// publishes the churn message, so it should not touch views.
+        /// </summary>
+        protected virtual bool DeferContentChurnRestart => false;
 
         protected abstract void HandleIntentAction();
 
@@ -62,6 +75,9 @@
             AndroidClientHandler handler = IoCContainer.Current.Construct<AndroidClientHandler>();
             handler.CookieContainer = BaseServiceCookieHelper.GlobalCookies;
             ContentChurnDetectedMessageToken = MessageHub.Current.Subscribe<ContentChurnDetectedMessage>(ContentChurnDetectedMessageReceived);
+            // Makes a restart that was deferred before the activity was stopped or recreated. It
+            // needs the token from the line above.
+            RestartForDeferredContentChurn();
             // If the config, the setting or its parse is missing or invalid, the duration falls
             // back to 1*60*1000 = 60000.
             if (!double.TryParse(ClientSession.Current.ContentConfig?.RepeatContentVersionCallIn, out var contentVersionTimerDuration))
@@ -99,6 +115,26 @@
 
         protected void ContentChurnDetectedMessageReceived(ContentChurnDetectedMessage message)
         {
+            // Recorded before the subclass is asked, so a subclass that becomes free in between
+            // still finds the pending restart.
+            ContentChurnRestartPending = true;
+            if (DeferContentChurnRestart)
+            {
+                return;
+            }
+            ForceRestartApplication();
+        }
+
+        /// <summary>
+        /// Makes a restart that was held back by DeferContentChurnRestart, if there is one. Without
+        /// a subscription the activity is stopped, and the restart is left to the next OnStart.
+        /// </summary>
+        protected void RestartForDeferredContentChurn()
+        {
+            if (!ContentChurnRestartPending || DeferContentChurnRestart || ContentChurnDetectedMessageToken == null)
+            {
+                return;
+            }
             ForceRestartApplication();
         }
 
